The compound transitions view offers its column names only one field at a time. Code that needs the whole set, for example to check a view's schema, must keep its own list or repeat the reflection. Offer the complete set of real column names, read-only, so it keeps up with new fields.

The static constructor first gives some fields explicit column names, such as FragmentorVoltage with Fragmentor, then loops over the public fields of CompoundTransitions and gives each one that is still null its own name. At the end of that loop every column name is settled, but nothing keeps them together. A consumer that wants them all has to write out a list by hand or reflect over the class again. The easy mistake there is to take the field names instead of the values, which is wrong wherever the two differ.

The loop already visits exactly the right fields, so I collect the names there, after the null check has done its work. A second hand-written list would be simpler to read, but it would undo the benefit the comment above the loop describes: a new field needs no change in the constructor. Reflecting on every request would also work, but it repeats work whose result never changes. I expose the result as a ReadOnlyCollection of strings, because a bare array or List would let any caller alter a set that the whole process shares.

Take two fields. FragmentorVoltage holds Fragmentor before the loop, so the null check skips it; CompoundName is null and receives CompoundName. Today both values can be read only through their own fields. Afterwards the fields hold the same values, and the collection contains Fragmentor and CompoundName, but not FragmentorVoltage. The value has to be read after the possible SetValue, otherwise CompoundName would enter the collection as null.

The backing field must be private: GetFields without arguments returns public fields only, so a private one stays out of the loop, whereas a public one would be null at that point and be handed a string it cannot hold. A property is likewise not a field, so other code that reflects over the public fields, if there is any, probably notices nothing. Reflection promises no particular field order, so the documentation says not to rely on it. A test should compare the collection with the values of all public fields regardless of order, and check that Fragmentor is present, FragmentorVoltage is absent and no entry is null.

@@ -7,6 +7,8 @@
  */
 using Agilent.RapidControl.KeyValueIdentificationInterfaces;
 using Agilent.RapidControl.Verification;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Reflection;
 
 namespace Agilent.RapidControl.DatabaseViewRequest
@@ -37,6 +39,8 @@
                 TriggerWindowRight = "RightTriggerWindow";
                 FragmentorVoltage = "Fragmentor";
                 
+                List<string> columnNames = new List<string>();
+
                 // Covers each public field of the class, including any added later, so a new field
                 // gets its own name as its value without touching this constructor.
                 foreach (FieldInfo fieldInfo in typeof(DatabaseViewFieldIdentifiers.CompoundTransitions).GetFields())
@@ -46,7 +50,23 @@
                     // becomes CompoundName.
                     if (fieldInfo.GetValue(null) == null)
                         fieldInfo.SetValue(null, fieldInfo.Name);
+
+                    // Read back only now, when the field is sure to hold its final column name.
+                    columnNames.Add((string)fieldInfo.GetValue(null));
                 }
+
+                m_columnNames = columnNames.AsReadOnly();
+            }
+
+            // Must stay private: the loop above would treat a public field as a column.
+            private static readonly ReadOnlyCollection<string> m_columnNames;
+
+            /// <summary>
+            /// The view column names of all fields of this class. Do not rely on their order.
+            /// </summary>
+            public static ReadOnlyCollection<string> ColumnNames
+            {
+                get { return m_columnNames; }
             }
 
             [ProvidesIdentification(typeof(IRCKeyIdentificationString))]
